The read-only receiving document page shows only one invoice number and date, even when the document's detail lines were billed on several invoices. Which one appears is left to chance, and nothing hints that there are others.

Show every different invoice of the document, separated by commas, earliest date first, with numbers and dates in matching order and a dash where one of the two is missing. Detail lines without invoice data should not count. When there are several, hovering over either box should show its full list. Documents with a single invoice must look as they do now.

The header query in Control_Init joins three tables: the document header, the supplier file and the detail rows. It takes top 1 of the result and has no order by. The header and supplier parts are the same on each joined row of a document, so cutting to one row does them no harm. The invoice number 发票号码 and invoice date 发票日期 are different, because they live on the detail rows and can vary within one document.

So the two invoice boxes show whatever detail row the database returns first. The comment above the query says as much: the invoice fields come from the first matching detail row. For a delivery billed on two invoices, the page presents one of them as if it were the whole answer. It can also show empty boxes when the first row has no invoice yet but a later one does. Someone checking a supplier's bill against this page has no way to notice either case.

Take a document with three detail rows: A100 dated 2005-3-1, A100 dated 2005-3-1 again, and A205 dated 2005-3-8. Assume the server writes dates in that form. Today the boxes read A100 and 2005-3-1, or A205 and 2005-3-8, depending on the row the database picks. With the new behaviour they read "A100, A205" and "2005-3-1, 2005-3-8". A document whose only invoice is A100 still gives A100 and 2005-3-1, with no separator and no tooltip.

The smallest idea would be to drop top 1 and loop over the joined rows. I don't like it, because every header and supplier column would then be repeated for each detail line just to collect two fields. Adding an order by to the present query would make the choice stable, but it would still hide the other invoices. I prefer to split the work. The header query loses the detail join and keeps its single row, and a second query reads the distinct invoice pairs from 仓储库存_业务子表 with the same 6301 and document number conditions. The supplier left join stays, so a document without a matching supplier still shows up.

Removing the join doesn't change which header is found. It was a left outer join, so it could only multiply header rows and never drop one, and the where clause tests header columns only. The second query runs after the header boxes are filled. When no header row comes back, the boxes therefore stay as rendered, which is what the comment at the top of the file promises.

The two boxes have to be read together, so I keep pairs and not two independent lists. If I removed duplicates from numbers and dates separately, two invoices of the same day would give two numbers and one date, and nobody could tell which belongs to which. With pairs, the shared date simply appears twice. Ordering by date and then number makes the output stable from one load to the next, which it isn't guaranteed to be now.

The distinct in the query works on stored values, while the page shows only the date text before the first space. Two rows of the same invoice with different times of day would survive the distinct and then look identical on screen. I therefore compare the pairs once more after the time is cut off. The date text contains no space at that point, so number, space, date is an unambiguous key.

Missing values need some care. A row with neither number nor date says nothing about an invoice and is skipped, so one unbilled line can no longer blank the boxes or add a stray entry. A row with only one of the two is kept, since today's page would show that half as well. In a list of several, the missing half becomes a dash, otherwise the positions in the two boxes would drift apart visually. When there is only one invoice I return the text untouched, so a lone number without a date still leaves the date box empty and not filled with a dash.

If the document has no detail rows, or none with invoice data, both lists are empty and both boxes are set to an empty string. That matches what the left join gives now, where the null columns turn into empty text. I set the boxes outside the row loop for this reason.

A long list may not fit the width of a text box, and that width is probably set in the page markup, which I would rather leave alone. Setting ToolTip to the same text makes the complete list readable on hover. I do that only when there is more than one invoice, so ordinary documents gain nothing new on the page. Reading the rows needs only the database helper as it is already used here, with ArrayList and StringBuilder from the framework; I write both with their full names, as the file does for its other framework types.

Tests should pin down the single invoice case, two invoices on one date, the same invoice on several lines, one blank line beside a billed one, an invoice without a date among several, and a document with no detail rows. The top comment and the two comments in Control_Init also need new wording, since they describe one query that supplies everything, and the header method is left with a single date to shorten.

@@ -1,8 +1,8 @@
 /*
  * Displays the header of one stored receiving document, named by the strNumber query-string value,
  * in read-only text boxes. Control_Init runs only on first load and only when an id is given; it
- * uses the same single-row query as the edit page, and if no row comes back the boxes stay as
- * rendered.
+ * reads the header with a single-row query, and if no row comes back the boxes stay as rendered.
+ * The invoice boxes list every different invoice found on the detail rows of the document.
  */
 using System;
 
@@ -29,6 +29,10 @@
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// Text between two invoices, and text for a number or date that one of several lacks.
+		private const string strBillSeparator=", ";
+		private const string strBillBlank="-";
+
 		//页面加载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,13 +54,11 @@
 
 		private void Control_Init(string strID)
 		{
-			// Top 1 returns at most one row; invoice fields come from the first matching detail
-			// row, and the supplier name comes through a left join, so it is empty when no
-			// supplier matches.
-			string strSql="Select top 1  仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,供应商名称,仓储库存_业务主表.状态,"+
-				"  仓储库存_业务子表.发票号码, 仓储库存_业务子表.发票日期 from  仓储库存_业务主表 left OUTER JOIN  基础信息_供应商档案 "+ 
-				" on  仓储库存_业务主表.业务单位=基础信息_供应商档案.供应商编号   left OUTER JOIN   仓储库存_业务子表 " +
-				" on (仓储库存_业务子表.业务编号=仓储库存_业务主表.业务编号 and   仓储库存_业务子表.单据编号=仓储库存_业务主表.单据编号 )" + 
+			// Top 1 returns at most one row; the supplier name comes through a left join, so it
+			// is empty when no supplier matches. Invoices are read separately by Bill_Init.
+			string strSql="Select top 1  仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,供应商名称,仓储库存_业务主表.状态 "+
+				" from  仓储库存_业务主表 left OUTER JOIN  基础信息_供应商档案 "+
+				" on  仓储库存_业务主表.业务单位=基础信息_供应商档案.供应商编号 " +
 				" where 仓储库存_业务主表.业务编号='6301' and  仓储库存_业务主表.单据编号='"+strID.Replace("'","''")+"'";
 
 			DBZenberia dbOne=new DBZenberia();
@@ -67,7 +69,7 @@
 			}
 			System.Data.DataTable DT=dbOne.theDataSet.Tables["仓储库存_业务主表"];
 			this.txtNumber.Text=DT.Rows[0]["单据编号"].ToString();
-			// Date fields keep only the text before the first space, dropping the time part.
+			// The date keeps only the text before the first space, dropping the time part.
 			this.txtDate.Text=DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
 			this.txtManufacturer.Text=DT.Rows[0]["业务单位"].ToString()+"."+DT.Rows[0]["供应商名称"].ToString();
 			// Only OP and CL have labels; any other status leaves the state box unchanged.
@@ -79,8 +81,64 @@
 			{
 				this.txtState.Text="CL.已改库存";
 			}
-			this.txtBillNumber.Text=DT.Rows[0]["发票号码"].ToString();
-			this.txtBillDate.Text=DT.Rows[0]["发票日期"].ToString().Split(' ')[0];
+			Bill_Init(strID);
+		}
+
+		// Fills both invoice boxes with the different invoices of the document, in the same order,
+		// so that the first date belongs to the first number and so on.
+		private void Bill_Init(string strID)
+		{
+			string strSql="Select distinct 发票号码,发票日期 from 仓储库存_业务子表 "+
+				" where 业务编号='6301' and 单据编号='"+strID.Replace("'","''")+"' order by 发票日期,发票号码";
+
+			System.Collections.ArrayList arrPair=new System.Collections.ArrayList();
+			System.Collections.ArrayList arrNumber=new System.Collections.ArrayList();
+			System.Collections.ArrayList arrDate=new System.Collections.ArrayList();
+			DBZenberia dbOne=new DBZenberia();
+			if(dbOne.ExecuteSelectCommand(strSql,"仓储库存_业务子表")>0)
+			{
+				foreach(System.Data.DataRow DR in dbOne.theDataSet.Tables["仓储库存_业务子表"].Rows)
+				{
+					string strNumber=DR["发票号码"].ToString();
+					string strDate=DR["发票日期"].ToString().Split(' ')[0];
+					// Rows without invoice data are skipped, and so are rows that differ only in time.
+					string strPair=strNumber+" "+strDate;
+					if(strPair.Trim()=="" || arrPair.Contains(strPair))
+					{
+						continue;
+					}
+					arrPair.Add(strPair);
+					arrNumber.Add(strNumber);
+					arrDate.Add(strDate);
+				}
+			}
+			this.txtBillNumber.Text=Bill_Join(arrNumber);
+			this.txtBillDate.Text=Bill_Join(arrDate);
+			// Several invoices may not fit the boxes, so the full lists are also shown on hover.
+			if(arrPair.Count>1)
+			{
+				this.txtBillNumber.ToolTip=this.txtBillNumber.Text;
+				this.txtBillDate.ToolTip=this.txtBillDate.Text;
+			}
+		}
+
+		// A single text is returned as it is; only a list of several marks its empty places.
+		private string Bill_Join(System.Collections.ArrayList arrText)
+		{
+			if(arrText.Count==1)
+			{
+				return arrText[0].ToString();
+			}
+			System.Text.StringBuilder sbText=new System.Text.StringBuilder();
+			foreach(string strText in arrText)
+			{
+				if(sbText.Length>0)
+				{
+					sbText.Append(strBillSeparator);
+				}
+				sbText.Append(strText.Trim()=="" ? strBillBlank : strText.Trim());
+			}
+			return sbText.ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
